While the honor panel is open, raising UIHonorRefresh redraws only the honor statistics. The current rank, best rank, rank frame and stars keep the values they had when the panel was enabled, so the statistics can show new values beside an outdated rank. The rank part should follow the same event whenever the panel is showing. The stars must also be right after such a redraw: today a rank whose Star_max is not 0, 3, 4 or 5 leaves the previous star panel on screen, and it should show no star panel instead.

The panel has two moments at which it draws. OnEnable fills everything, and the handler registered in Awake for UIHonorRefresh runs HonorRefresh, which covers only the honor statistics. The rank star count, the best rank name, the frame in PVPRank and the star panels are all set inside OnEnable or by RefreshStar, which OnEnable calls last. Nothing in the event path reaches them.

That matters because both halves describe the same player at the same time. If PVP_DanIntegral changes while the panel is open and UIHonorRefresh is raised afterwards, the statistics move and the rank does not. The player then has to close the panel and open it again to see a consistent picture. I want the event to bring the rank part up to date as well.

Take a stored PVP_DanBest of 12 and a current rank of 9 at the moment the panel is enabled. The best rank shown is 12. Suppose PVP_DanIntegral then rises far enough for the current rank to be 14, and UIHonorRefresh is raised with the panel still open. Under the present code the name, the frame and the stars still belong to rank 12, because only HonorRefresh runs. With the new code the handler derives the rank again, gets 14, and draws the name, frame and stars for 14.

The rank code cannot be reused as it stands, because it is written inline in OnEnable and mixed with work that belongs only to enabling. It also repeats itself: the rank is derived from PVP_DanIntegral twice, and the comparison between PVP_DanBest and 段位Src is spelled out three times, for the name, the sprite and the stars. I move all of it into RefreshRank, which derives the current rank once, chooses the best rank once into 最高段位Src, and passes that value to all three uses. The name, the frame and the stars then cannot disagree within one redraw.

The simplest alternative is to register OnEnable itself as the handler, or to call it from there. I reject that because OnEnable is a Unity message with a meaning of its own, and anything later put there for opening the panel would also run on every event. Calling RefreshRank from inside HonorRefresh is no better: OnEnable calls HonorRefresh too, so the rank would be drawn twice on opening, or HonorRefresh would need to know who called it.

So I add a small handler, OnHonorRefresh, that calls HonorRefresh and then RefreshRank. Awake registers it and OnDestroy unregisters it. Both places have to name the same method, because unregistering HonorRefresh while OnHonorRefresh is registered would probably leave the event manager holding a handler of a destroyed object. HonorRefresh takes no arguments and returns nothing, and the new handler has the same shape, so it fits the registration call in the same way.

The handler stays active while the panel is hidden, as the comment in Awake says. For the statistics I keep that behaviour: they are redrawn on every event, hidden or not. For the rank part I check gameObject.activeInHierarchy first. A hidden panel gains nothing from a new frame and new stars, since OnEnable draws them again when it is shown, and skipping them keeps the extra lookups out of events that nobody can see the result of.

Order matters in both callers. In OnEnable the stars come last today, after the counts and the honor statistics, and RefreshStar reads src.Star_max without checking src. If a rank had no row, that read would fail after the other texts were filled. I put RefreshRank in the same last position, and in the handler I call it after HonorRefresh, so a failure there still does not cost the statistics. The lookup for the current rank keeps its existing null check, and I leave the one in RefreshStar as it is, because missing rows are a separate question.

Redrawing in place also exposes a weakness in RefreshStar. It recognises Star_max values of 0, 3, 4 and 5, and its own comment says that any other value leaves the panels as they were. That is already questionable when the panel is opened a second time. It becomes worse when a redraw happens in front of the player, because the rank name and frame change while the stars of the previous rank stay beside them.

For example, suppose the panel shows a rank with Star_max 3 and Star 2, so m_starPanel1 is active with star1 and star2 lit. If the next best rank has a row with Star_max 2, none of the present branches match, and those two stars remain. I change the first condition to cover every value below 3 or above 5, so Star_max 2 deactivates all three panels. A value of 0 lands in the same branch as before, and 3, 4 and 5 still select m_starPanel1, m_starPanel3 and m_starPanel2. Whether the rank data holds any such value still has to be checked, but the drawing should not depend on that.

Inside RefreshStar, the three loops that light the stars are the same apart from the panel and its size. Each finds a child called star plus the index, then calls SetActive with true or false depending on whether the index is at most src.Star. I replace them with ShowStars, which takes the panel, its size and the number of stars to light. With size 3 and count 2 it activates star1 and star2 and deactivates star3, which is what the present loop does. As these loops will now also run during a live redraw, one version of the rule is easier to trust than three.

I considered going further and driving the panel choice from a table as well. The mapping is short, and its order is irregular, since size 4 uses m_starPanel3 and size 5 uses m_starPanel2. Written out as branches, that irregularity is easy to see, so I keep them. The serialized fields keep their names, because the prefab probably refers to them by name.

One limit remains. The rank can only be as fresh as the player data at the moment UIHonorRefresh is raised. If some code raises the event before it stores the new PVP_DanIntegral, the panel still draws the old rank, and the callers have to be checked for that. I also leave the other counts filled in OnEnable, such as 战役通关, alone, because the mismatch I am fixing is between the rank and the honor statistics.

A test should enable the panel with a best of 12 and a current rank of 9, raise the rank to 14, fire UIHonorRefresh, and expect the name, frame and stars of 14. It should repeat this with the panel hidden and expect the rank part to stay untouched until the panel is enabled. It should also move from a row with Star_max 3 to one with Star_max 2 and expect all three star panels to be inactive. Finally, it should destroy the panel, fire the event, and expect no handler to run.

@@ -1,7 +1,8 @@
 /*
  * Fills a profile honor panel from Player data each time it is enabled: name, income rates, rank,
  * best rank with its frame and stars, and progress counts. The honor statistics are also redrawn
- * whenever UIHonorRefresh is raised, through a handler registered in Awake and removed in
+ * whenever UIHonorRefresh is raised, and so is the rank part if the panel is showing, through a
+ * handler registered in Awake and removed in
  * OnDestroy. The best rank shown is the higher of PVP_DanBest and the rank derived from the
  * current PVP_DanIntegral.
  */
@@ -23,7 +24,7 @@
     {
         // Registered in Awake rather than OnEnable, so the handler stays active while the panel is
         // hidden.
-        Singleton<EventManager>.Instance.RegisterEventHandle(UIEventDefine.UIHonorRefresh, HonorRefresh);
+        Singleton<EventManager>.Instance.RegisterEventHandle(UIEventDefine.UIHonorRefresh, OnHonorRefresh);
     }
 
     void OnEnable()
@@ -31,38 +32,38 @@
         名称.text = Player.名称;
         金币收益.text = Player.金币收益比例 + "%";
         粉尘收益.text = Player.粉尘收益比例 + "%";
-        var tmpSrc = SrcFactory.t_arenaRankContainer.GetBean(Player.获取玩家段位(Player.PlayerData.PVP_DanIntegral));
-        // The rank field shows the current rank's star count. It is blank when the row is missing
-        // or has no stars.
-        if (tmpSrc != null && tmpSrc.Star > 0)
-        {
-            段位.text = tmpSrc.Star.ToString();
-        }
-        else
-        {
-            段位.text = "";
-        }
-        int 段位Src = Player.获取玩家段位(Player.PlayerData.PVP_DanIntegral);
-        // E.g. a stored best of 12 and a current rank of 9 show rank 12. If the current rank has
-        // risen to 14, 14 is shown.
-        最高段位.text = Player.获取段位名称(Player.PlayerData.PVP_DanBest > 段位Src ? Player.PlayerData.PVP_DanBest : 段位Src);
-        PVPRank.sprite = UITool.获取段位框(Player.PlayerData.PVP_DanBest > 段位Src ? Player.PlayerData.PVP_DanBest : 段位Src);
-        PVPRank.SetNativeSize();
         // Each count is formatted into a localized template with a {0} slot.
         战役通关.text = string.Format(LanguageTool.GetTextByKey("{0}关"), Player.GetPVEPassCount(0));
         开包数.text = string.Format(LanguageTool.GetTextByKey("{0}包"), GameCenter.cardPackageSystem.PackNum());
         拥有卡牌.text = string.Format(LanguageTool.GetTextByKey("{0}张"), Player.PlayerData.HaveCardList.Count);
         // Draws the honor stats now, as well as on each UIHonorRefresh event.
         HonorRefresh();
-        RefreshStar(Player.PlayerData.PVP_DanBest > 段位Src ? Player.PlayerData.PVP_DanBest : 段位Src);
+        RefreshRank();
+    }
+
+    // Draws the current rank, and the best rank with its frame and stars.
+    void RefreshRank()
+    {
+        int 段位Src = Player.获取玩家段位(Player.PlayerData.PVP_DanIntegral);
+        // E.g. a stored best of 12 and a current rank of 9 show rank 12. If the current rank has
+        // risen to 14, 14 is shown.
+        int 最高段位Src = Player.PlayerData.PVP_DanBest > 段位Src ? Player.PlayerData.PVP_DanBest : 段位Src;
+        var tmpSrc = SrcFactory.t_arenaRankContainer.GetBean(段位Src);
+        // The rank field shows the current rank's star count. It is blank when the row is missing
+        // or has no stars.
+        段位.text = tmpSrc != null && tmpSrc.Star > 0 ? tmpSrc.Star.ToString() : "";
+        最高段位.text = Player.获取段位名称(最高段位Src);
+        PVPRank.sprite = UITool.获取段位框(最高段位Src);
+        PVPRank.SetNativeSize();
+        RefreshStar(最高段位Src);
     }
 
     void RefreshStar(int playerRank)
     {
         var src = SrcFactory.t_arenaRankContainer.GetBean(playerRank);
-        // Star_max picks the panel: 0 hides all three, 3 uses m_starPanel1, 4 uses m_starPanel3
-        // and 5 uses m_starPanel2. Any other value leaves the panels as they were.
-        if (src.Star_max == 0)
+        // Star_max picks the panel: 3 uses m_starPanel1, 4 uses m_starPanel3 and 5 uses
+        // m_starPanel2. Any other value, 0 included, hides all three.
+        if (src.Star_max < 3 || src.Star_max > 5)
         {
             m_starPanel1.SetActive(false);
             m_starPanel2.SetActive(false);
@@ -73,56 +74,41 @@
             m_starPanel1.SetActive(true);
             m_starPanel2.SetActive(false);
             m_starPanel3.SetActive(false);
-            // Children are looked up by name, star1 to starN, and the first Star of them are
-            // shown. E.g. Star 2 of 3 shows star1 and star2 and hides star3.
-            for (int i = 1; i <= 3; i++)
-            {
-                GameObject star = m_starPanel1.transform.Find("star" + i).gameObject;
-                if (i <= src.Star)
-                {
-                    star.SetActive(true);
-                }
-                else
-                {
-                    star.SetActive(false);
-                }
-            }
+            ShowStars(m_starPanel1, 3, src.Star);
         }
         else if (src.Star_max == 4)
         {
             m_starPanel1.SetActive(false);
             m_starPanel2.SetActive(false);
             m_starPanel3.SetActive(true);
-            for (int i = 1; i <= 4; i++)
-            {
-                GameObject star = m_starPanel3.transform.Find("star" + i).gameObject;
-                if (i <= src.Star)
-                {
-                    star.SetActive(true);
-                }
-                else
-                {
-                    star.SetActive(false);
-                }
-            }
+            ShowStars(m_starPanel3, 4, src.Star);
         }
         else if (src.Star_max == 5)
         {
             m_starPanel1.SetActive(false);
             m_starPanel2.SetActive(true);
             m_starPanel3.SetActive(false);
-            for (int i = 1; i <= 5; i++)
-            {
-                GameObject star = m_starPanel2.transform.Find("star" + i).gameObject;
-                if (i <= src.Star)
-                {
-                    star.SetActive(true);
-                }
-                else
-                {
-                    star.SetActive(false);
-                }
-            }
+            ShowStars(m_starPanel2, 5, src.Star);
+        }
+    }
+
+    // Children are looked up by name, star1 to starN, and the first count of them are shown.
+    // E.g. a count of 2 with size 3 shows star1 and star2 and hides star3.
+    void ShowStars(GameObject panel, int size, int count)
+    {
+        for (int i = 1; i <= size; i++)
+        {
+            panel.transform.Find("star" + i).gameObject.SetActive(i <= count);
+        }
+    }
+
+    void OnHonorRefresh()
+    {
+        HonorRefresh();
+        // A hidden panel draws its rank part in OnEnable when it is shown again.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshRank();
         }
     }
 
@@ -156,6 +142,6 @@
     void OnDestroy()
     {
         // Unregisters the handler added in Awake.
-        Singleton<EventManager>.Instance.UnRegisterEventHandle(UIEventDefine.UIHonorRefresh, HonorRefresh);
+        Singleton<EventManager>.Instance.UnRegisterEventHandle(UIEventDefine.UIHonorRefresh, OnHonorRefresh);
     }
 }
